The e-mail chooser offers every app that opens mailto: links, then hands the message to that same link-handling activity as a SEND intent. Nothing checks that the activity accepts SEND. When an app composes shared mail in a different activity, the user can land on a screen that ignores the text and the attachment. Each mail app should be offered through an activity that accepts the e-mail, and no such activity should appear twice. Apps that cannot accept it should be left out, with the generic chooser used when none remains. Apps that already work keep their entry, label and icon.

The chooser is built from two different questions that are treated as one. The apps come from a mailto: query with ActionSendto, which says who can open a mail link. What each app then receives is an explicit intent with the action ActionSend and the type message/rfc822. The component of that intent is the activity that answered the mailto: query, so the answer to the first question is used as if it were an answer to the second.

Those answers agree only when one activity declares both filters. Many mail apps are probably built that way, which is why the weakness is easy to overlook. Nothing on Android requires it, though. An app is free to take links in one activity and shared content in another, and an explicit component skips the filter matching that would otherwise have picked the right one.

Take an app with the package com.example.mail, where LinkActivity handles mailto: and ComposeActivity accepts SEND for message/rfc822. Under the present lines resolveInfo.ActivityInfo.Name is LinkActivity, so the labelled intent is a SEND aimed at LinkActivity. That screen expects an address in the intent data and finds none, so the subject, body and file in the extras may simply be ignored. Newer Android releases can also block an explicit intent that matches no filter of its target, in which case the entry may not open at all.

The attachment is what makes this matter. I know that the log sharing service calls SendEmail with a subject and a file name but an empty message and an empty address. For that caller the file is the whole point of the mail, and a compose screen that opens without it looks like a success while losing the only useful content.

So I want to ask the package manager the second question as well: which activities accept the finished e-mail. I use emailIntent itself for that query, since its action and type are exactly what the mail apps are about to receive. Querying the same intent that is later sent means the check and the delivery cannot drift apart. The result is held in senders, fetched once before the loop instead of once per app.

The mailto: query has to stay. If I listed senders alone, every share target that accepts message/rfc822 would appear, including ones that have nothing to do with mail, and keeping those out is the stated reason for the mailto: query. It keeps its job of deciding which apps count as mail apps, and senders decides which activity inside each app gets the message. I extend its comment to say that it does not answer the second question.

Matching the two lists is the job of a small private method, FindSendActivity. It looks only at candidates from the same package. If the mailto: activity is itself among them, that activity wins, wherever it stands in the list. Otherwise the first candidate of the package is taken. Preferring the original activity is important: simply taking the first sender of the package could move a working app to a different screen, such as one that stores a shared file.

With those rules, an app whose MailActivity handles both actions gives MailActivity today and MailActivity afterwards. For com.example.mail the method passes over LinkActivity, because it is not in senders, and returns ComposeActivity. The label and icon still come from the mailto: entry in both cases, so the name the user sees for the app does not change.

The third case is an app that opens mailto: links but has no activity that accepts this SEND. I considered falling back to the link activity, as happens now, but that would leave the fault in place precisely where no better target exists. A visible entry that may drop the attachment is worse than no entry. FindSendActivity returns null there and the loop moves on. This is a visible change, because such an app disappears from the list. If every mail app is skipped, extraIntents is empty and the generic chooser over emailIntent takes over, a path that already exists for devices with no mail app. The comment above that test has to say that it now covers both situations.

Resolving per package introduces one new wrinkle. Suppose an app has two mailto: activities, neither of which accepts SEND, and a single ComposeActivity that does. Today it gets two entries, one for each link activity. After resolution both lead to ComposeActivity, and the user would see two entries that do the same thing. I keep the package and activity names already offered in listedActivities and skip a repeat. Two mailto: activities that each accept SEND still resolve to themselves and keep separate entries.

Each app's intent is currently filled by hand with the address, subject, body and attachment. I would rather start from a copy of emailIntent and set only the component. The Intent copy constructor carries over the action, the type and the extras, so a Spanned body stays a CharSequence and the attachment Uri travels with it. This belongs to the fix: what senders was asked about is then literally what each app gets. The one thing the copy depends on is order, as emailIntent must be complete before the loop starts, and it is.

With the copy in place, nothing after the attachment block needs the attachment variable, so its declaration can move inside the File.Exists check. The comment there says that the attachment also goes on the generic intent for the case without a mail app. That becomes too narrow, because the same intent is now the source of every mail app's copy, and I reword it to say so. How the Uri is built is a separate matter that I leave alone.

Package visibility on recent Android versions deserves a thought, since a second query could in principle return less than the first. Visibility is granted per package, so a mail app that the mailto: query can see should be just as visible to the SEND query. An app that cannot be seen is missing from the first list already, so the new query makes nothing worse. The signatures of both public SendEmail overloads stay as they are. I add a description of the returned chooser to each, because which apps it contains is now a more precise promise.

A test should pin the matching rules down with fake activities: one app that handles both actions, one that splits them, one that takes only mailto:, and one with two link activities leading to the same SEND activity. The expected results are the same component as before, the SEND component, no entry, and a single entry. It is also worth checking that an initial intent carries the action, type, subject and stream of the generic one, and that the generic chooser comes back when only the mailto:-only app is installed.

@@ -164,6 +164,8 @@
         /// <param name="message">Message of the email</param>
         /// <param name="emailTo">Address email</param>
         /// <param name="fileName">File name full path to attach</param>
+        /// <returns>Chooser with the mail apps that accept the e-mail, or with any app that accepts it
+        /// when there is no such mail app</returns>
         public static Intent SendEmail(Context context, string subject, String message, String emailTo, String fileName)
         {
             return DoSendEmail(context, subject, message, emailTo, fileName);
@@ -177,6 +179,8 @@
         /// <param name="message">Message to send in Html format</param>
         /// <param name="emailTo">Address email</param>
         /// <param name="fileName">File name full path to attach</param>
+        /// <returns>Chooser with the mail apps that accept the e-mail, or with any app that accepts it
+        /// when there is no such mail app</returns>
         public static Intent SendEmail(Context context, string subject, ISpanned message, String emailTo, String fileName)
         {
             return DoSendEmail(context, subject, message, emailTo, fileName);
@@ -223,12 +227,12 @@
                 }
             }
 
-            // The attachment also goes on the generic intent, which is used when no mail app is found.
-            Android.Net.Uri attachment = null;
+            // The attachment goes on the generic intent, which is copied for each mail app below and
+            // is used itself when no mail app accepts it.
             if (File.Exists(fileName))
             {
                 fileName.Replace("/mnt/", "");
-                attachment = Android.Net.Uri.Parse("file:///" + fileName);
+                Android.Net.Uri attachment = Android.Net.Uri.Parse("file:///" + fileName);
 
                 // From Android 7, a "content://" Uri is used (a "file://" one is refused there)
                 if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
@@ -241,7 +245,8 @@
 
             List<LabeledIntent> intents = new List<LabeledIntent>();
             // A mailto: SENDTO query is used only to list apps that handle e-mail, so that
-            // non-mail share targets stay out of the chooser.
+            // non-mail share targets stay out of the chooser. It does not tell which activity of an
+            // app accepts SEND.
             Intent tempIntent = new Intent(Intent.ActionSendto);
             tempIntent.SetData(Android.Net.Uri.Parse("mailto:"));
             tempIntent.PutExtra(Intent.ExtraEmail, "");
@@ -249,52 +254,41 @@
 
             PackageManager packageManager = context.PackageManager;
             var resInfo = packageManager.QueryIntentActivities(tempIntent, PackageInfoFlags.MatchAll).ToList();
+            // An app may take mailto: links in one activity and SEND in another, so the activities
+            // that accept the finished e-mail are listed as well.
+            var senders = packageManager.QueryIntentActivities(emailIntent, PackageInfoFlags.MatchAll).ToList();
+            List<string> listedActivities = new List<string>();
             foreach (ResolveInfo resolveInfo in resInfo)
             {
-                string packageName = resolveInfo.ActivityInfo.PackageName;
-                // Each mail app gets its own explicit SEND intent that carries the full content
+                // An app that opens mailto: links but does not accept SEND cannot take this e-mail.
+                ActivityInfo sendActivity = FindSendActivity(resolveInfo.ActivityInfo, senders);
+                if (sendActivity == null)
+                {
+                    continue;
+                }
+
+                // Several mailto: activities of one app can lead to the same SEND activity, which
+                // is offered only once.
+                string packageName = sendActivity.PackageName;
+                string activityKey = packageName + "/" + sendActivity.Name;
+                if (listedActivities.Contains(activityKey))
+                {
+                    continue;
+                }
+
+                listedActivities.Add(activityKey);
+
+                // Each mail app gets its own explicit copy of the SEND intent, with the full content
                 // and the attachment.
-                Intent intent = new Intent();
-                intent.SetComponent(new ComponentName(packageName, resolveInfo.ActivityInfo.Name));
-                intent.SetAction(Intent.ActionSend);
-                intent.SetType("message/rfc822");
-
-                if (emailTo.Length > 0)
-                {
-                    intent.PutExtra(Intent.ExtraEmail, new String[] { emailTo });
-                }
-
-                if (subject.Length > 0)
-                {
-                    intent.PutExtra(Intent.ExtraSubject, subject);
-                }
-
-                if (message is ISpanned)
-                {
-                    if (((ISpanned)message).Length() > 0)
-                    {
-                        intent.PutExtra(Intent.ExtraText, (ISpanned)message);
-                    }
-                }
-                else if (message is string)
-                {
-                    if (((string)message).Length > 0)
-                    {
-                        intent.PutExtra(Intent.ExtraText, (string)message);
-                    }
-                }
-                
-                if (attachment != null)
-                {
-                    intent.PutExtra(Intent.ExtraStream, attachment);
-                }
-
+                Intent intent = new Intent(emailIntent);
+                intent.SetComponent(new ComponentName(packageName, sendActivity.Name));
                 intents.Add(new LabeledIntent(intent, packageName, resolveInfo.LoadLabel(packageManager), resolveInfo.Icon));
             }
 
             LabeledIntent[] extraIntents = intents.ToArray();
-            // When mail apps are found, they appear as labelled initial intents over an empty SEND
-            // chooser target. With none, the generic message/rfc822 intent is used.
+            // When mail apps that accept the e-mail are found, they appear as labelled initial
+            // intents over an empty SEND chooser target. With none, the generic message/rfc822
+            // intent is used.
             if (extraIntents.Length != 0)
             {
                 Intent chooserIntent = new Intent(Intent.ActionSend);
@@ -307,6 +301,38 @@
         }
 
         /// <summary>
+        /// Find the activity of a mail app that accepts the SEND intent of an e-mail
+        /// </summary>
+        /// <param name="mailActivity">Activity of the app that handles mailto: links</param>
+        /// <param name="senders">Activities of all apps that accept the SEND intent</param>
+        /// <returns>The mailto: activity itself if it accepts SEND, else the first activity of the
+        /// same app that does, or null if the app has none</returns>
+        private static ActivityInfo FindSendActivity(ActivityInfo mailActivity, List<ResolveInfo> senders)
+        {
+            ActivityInfo found = null;
+            foreach (ResolveInfo sender in senders)
+            {
+                ActivityInfo candidate = sender.ActivityInfo;
+                if (candidate.PackageName != mailActivity.PackageName)
+                {
+                    continue;
+                }
+
+                if (candidate.Name == mailActivity.Name)
+                {
+                    return candidate;
+                }
+
+                if (found == null)
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Stops every group of a view tree from splitting touches between its children, so that
         /// two controls cannot be pressed at once
         /// </summary>
